The harness that runs the exe misjudges runs in which the exe ends on its own. When the exe has already exited, the final kill can throw. That exception replaces the real outcome, so a run that succeeded is reported as an error.

The check that a link is ignored when the printer is not installed looks too early. It passes as soon as the protocol key reappears, even if the exe fetches the address a moment later.

The server also records a request only after it has answered. A fetch the exe has already completed may therefore not be listed yet.

The tests should judge each run only once the exe's activity is actually over.

RunUntil starts the exe under mono, polls done() every 100 ms for up to 300 tries, and then calls process.Kill() in a finally block. The finally block is there so the exe always ends, even when done() throws. The kill is unconditional. On the .NET Framework, Process.Kill is documented to throw InvalidOperationException when the process has already exited.

Several of these runs probably let the exe finish by itself: a pong link once the address is fetched, a print link once the page is spooled, and a link it decides to ignore. Take the pong test. Suppose the exe asks for /pong, gets the picture and exits. The next poll sees Asked("/pong") as true, and RunUntil is about to return true. Then the finally block kills a process that is gone, and the exception replaces the true result. So a correct run shows up as a test error. The only runs safe today are those where the exe happens to still be alive at the end.

The unheeded test has a timing gap. It deletes the weprint key, runs the exe with a pong link to /unheeded, and treats the key's reappearance as proof that the exe has run. It then asserts right away that /unheeded was not asked for. The key is probably written early in the exe's run, before it reads the link. Suppose the key appears at the third poll and the exe, wrongly, fetches /unheeded a few hundred milliseconds later. The assertion has already passed, and the process is killed before the fetch ever happens. The test cannot catch the very bug it names.

The server adds to the gap. Serve writes the picture, closes the response, and only then adds the path to Requests. A client can get its picture and exit before the path is listed. Once the tests look only after the exe has ended, this ordering can make Asked miss a request that really happened.

The fixes follow from these causes. First, Serve notes the path under the lock before it writes the answer. Then, by the time any client holds the picture, the request is already in Requests. The locking stays the same and only the order changes, so the existing comment about both sides locking still holds. I fold it into the new comment.

Second, ending the exe becomes safe. I add an End helper that calls Kill only when HasExited is false. It also catches InvalidOperationException, because the exe can exit between the check and the kill. RunUntil's finally block calls End. Its polling and its return value stay exactly as they are.

I considered making RunUntil stop polling as soon as the exe exits, since that would also speed up the unheeded test. It would break the print test. The PDF printer probably writes the file after the exe has handed off the job, so the page can appear after the process is gone. RunUntil must keep polling until done() holds or 30 s pass, regardless. I say so in its header comment.

Third, the unheeded test needs a run that waits for the exe to finish rather than for a sign that it started. I add RunToEnd. It starts the exe the same way, waits up to 30 000 ms with WaitForExit, and then calls End. The test then asserts that Command() is not null and that /unheeded was never asked for. The key check is not weakened. Before, it was polled for up to 30 s. Now it is checked after up to 30 s of running, and a missing key still fails. The no-fetch check becomes stronger, because it now covers everything the exe did before it ended. The cost shows up only if the exe stays open, for instance behind a message box about the missing printer: then the test takes the full 30 s before it judges. A correct verdict is worth that delay.

Both run helpers need the same command line, so I move the ProcessStartInfo building into a small Start method. The quoting stays the same: the exe path quoted, each argument quoted, all joined with spaces. This keeps the two-argument print call and the single-argument pong calls producing the same command lines as before.

Here is how the example cases come out. In the pong run where the exe exits after fetching, the test currently fails with InvalidOperationException from Kill. With these fixes, End sees HasExited and skips the kill, and RunUntil returns true. In an unheeded run where the exe wrongly fetches /unheeded shortly after writing the key, the test currently passes. Now RunToEnd waits until the exe ends or 30 s pass, the path is already listed because Serve records it first, and Assert.False fails as it should. SetupRegistersTheProtocol and the print test keep their conditions. They only gain the safe kill. The config and setting tests never start the exe and are untouched.

@@ -64,13 +64,15 @@
             while (true)
             {
                 HttpListenerContext context = Listener.GetContext();
+                // The path is noted before the answer goes out, so once the exe has its picture
+                // the request is already listed. Requests is also read by the test thread in
+                // Asked, so both sides lock it.
+                lock (Requests)
+                {
+                    Requests.Add(context.Request.Url.AbsolutePath);
+                }
                 context.Response.OutputStream.Write(Picture.ToArray(), 0, (int)Picture.Length);
                 context.Response.Close();
-                // Requests is also read by the test thread in Asked, so both sides lock it.
-                lock (Requests)
-                {
-                    Requests.Add(context.Request.Url.AbsolutePath);
-                }
             }
         }
     }
@@ -188,16 +190,19 @@
         {
             File.WriteAllText(ConfigFile, "Printer=NoSuchPrinter");
             Registry.ClassesRoot.DeleteSubKeyTree("weprint", false);
-            // Once the key reappears, the exe has run. By then it must not have asked for
-            // /unheeded.
-            Assert.True(RunUntil(() => Command() != null, "weprint://pong " + Local.Url + "unheeded"));
+            // The exe is left to finish, so a fetch made late in its run is still seen. By then
+            // the key must be back and /unheeded must not have been asked for.
+            RunToEnd("weprint://pong " + Local.Url + "unheeded");
+            Assert.NotNull(Command());
             Assert.False(Asked("/unheeded"));
         }
 
-        // Starts WePrint.exe as the browser would, waits (30 s at most) until done() holds, then ends it.
+        // Starts WePrint.exe as the browser would, waits (30 s at most) until done() holds, then ends it
+        // if it is still running. done() is polled even after the exe has ended by itself, since a
+        // printed page can appear after the exe has gone.
         bool RunUntil(Func<bool> done, params string[] args)
         {
-            using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(arg => "\"" + arg + "\""))) { UseShellExecute = false }))
+            using (Process process = Start(args))
             {
                 try
                 {
@@ -212,7 +217,45 @@
                 finally
                 {
                     // Ends the exe even when done() throws.
+                    End(process);
+                }
+            }
+        }
+
+        // Starts WePrint.exe as the browser would and waits (30 s at most) for it to end by itself,
+        // so that all it does is over before the caller looks. Then ends it if it is still running.
+        void RunToEnd(params string[] args)
+        {
+            using (Process process = Start(args))
+            {
+                try
+                {
+                    process.WaitForExit(30000);
+                }
+                finally
+                {
+                    End(process);
+                }
+            }
+        }
+
+        Process Start(string[] args)
+        {
+            return Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(arg => "\"" + arg + "\""))) { UseShellExecute = false });
+        }
+
+        // Kill throws when the exe has already ended, which would hide the result of the test.
+        static void End(Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
                     process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The exe ended between the check and the kill.
                 }
             }
         }
